In the post composing window, the editor's load step assumes it runs only once, but WPF can raise Loaded again on the same editor. Each repeat puts the body back to the view model's content, discarding anything typed that the view model does not hold, and adds another PDF button to the toolbar. Every button also leaks a native bitmap handle and shows only an icon, with its label blank. Repeated loads should keep the author's text and leave one button, labelled "PDF", with no handle left behind. Setting a different view model should still show its content on the next load.

The load handler does two things that are only right the first time. It assigns viewModel.PostContentXaml to Editor.BodyHtml, then calls SetPDFButton, which builds a button and adds it to Editor.Toolbar2.ToolBar.Items. Neither step checks whether it has already happened, so the handler is correct only if Loaded fires exactly once in the editor's life.

WPF does not promise that. Loaded is raised again when an element leaves the visual tree and comes back, and it can also be raised again on an element that never left, for example when the system theme changes. A window for writing a post may stay open for a while, so a repeat in the middle of composing is a realistic case.

Take a view model whose PostContentXaml is "<p>Hello</p>". The first load puts that in the body, and the author extends it to "<p>Hello world</p>". If Loaded fires again while the view model still holds the old string, the present lines set the body back to "<p>Hello</p>" and the extra word is gone. The toolbar also goes from one PDF button to two. With the new lines the second load touches neither the body nor the toolbar, so the author keeps "<p>Hello world</p>" and sees one button.

Whether PostContentXaml follows the typing is decided outside these lines and still has to be checked. If it lags behind the editor, text is lost today; if it is kept in step, rewriting the body is merely pointless and probably moves the caret. In both cases the right behaviour for a repeated load is to leave the body alone.

The obvious remedy is a single flag that makes the whole handler run once. I decide against it because viewModel has a public setter. Today, if someone assigns another view model and the editor loads again, the body shows the new model's content. A plain flag would silently end that. So I remember which view model the body was filled from, in bodySource, and refill only when the current one is a different instance.

As a second example, suppose the body was filled from one view model and another, holding "<p>B</p>", is then assigned. On the next load the present lines show "<p>B</p>", and so do the new ones, because the reference comparison fails and the body is filled again. A further load with that same model leaves the body as it is. I compare by reference since the question is whether the window was given another model, not whether two models happen to hold equal text.

Detaching the handler after its first run is another option, and it is shorter. It has the same flaw as the flag, and it gives no second chance if the toolbar step fails. Two independent checks, one for the body and one for the button, say more plainly what each step depends on.

For the button, a boolean is enough, because the button does not depend on the view model. I set isPdfButtonAdded only after Items.Add has returned. If something throws while the button is being built or added, the flag stays false and the next load tries again, rather than leaving the window without a button for good. This assumes the editor keeps the same toolbar across loads, which is probably so but should be confirmed by hand.

The icon has its own defect. The present code passes the result of pdf_icon.GetHbitmap() straight into Imaging.CreateBitmapSourceFromHBitmap and never keeps the handle. GetHbitmap creates a new GDI bitmap that the caller must release with DeleteObject, and the WPF call does not take ownership of it. No finalizer covers that handle, so it lasts until the process ends.

Limiting the button to one per window would reduce this leak but not end it. The posts view model constructs a new AddPostPopup with a post and a refresh callback, so each window whose editor loads would still cost one handle. GDI objects are limited per process, so an application left running all day should not lose one every time a post is opened.

I therefore move the conversion into CreatePdfIconSource, which holds the handle in a local, builds the BitmapSource inside a try block and calls DeleteObject in the finally. The handle is then freed even if the conversion throws. Freeing it immediately is safe because the returned source has its own copy of the pixels. DeleteObject lives in gdi32.dll and has no managed wrapper to call, so the class needs a small platform declaration and the System.Runtime.InteropServices import. I leave the managed Bitmap alone, since it has a finalizer and is not what leaks.

The label is simply missing. The TextBlock sets alignment, weight and colour but no Text, so it renders nothing, although the icon's right margin is there to separate it from the text beside it. Setting Text to "PDF" gives the button the caption its layout already allows for.

The handler also ends with eventHandler = eventHandler, which assigns the property to itself and has no effect. I drop it while reshaping the method, and the handler given to the constructor stays in place. The constructor's signature does not change, so the existing caller compiles and behaves as before. One small difference is that a null view model on the very first load now skips the body instead of throwing, because bodySource is null as well; the constructor always supplies a view model, so I do not expect that case in practice. The opening comment and the one in the load handler describe a single load, so both need rewording.

A test should run on an STA thread, show the window and raise Loaded on the editor a second time after changing BodyHtml. It should pin down that the changed body survives, that the toolbar's item count does not grow after the first load, and that assigning another view model before a further load brings in its content. The label can be checked by finding a TextBlock with the text "PDF" inside the button. For the handle, opening and closing the window many times while watching the process's GDI object count is the practical check, since an exact count in a unit test would probably be brittle.

@@ -1,7 +1,9 @@
 /*
  * A window for composing a post in an HTML editor, bound to an AddPostPopupViewModel built from
- * the given post and event handler. When the editor loads, the window fills the editor body from
- * the view model's PostContentXaml and appends a PDF button to the editor's second toolbar. That
+ * the given post and event handler. The first time the editor loads, the window fills the editor
+ * body from the view model's PostContentXaml and appends a PDF button to the editor's second
+ * toolbar. Later loads leave the body as it stands, unless a different view model has been set in
+ * the meantime, and they never add a second button. That
  * button opens a file picker limited to .pdf files. The chosen file is turned into an HTML string
  * by the view model's static converter and inserted into the editor. Button_Click separately opens
  * the "cmButton" context menu anchored to whichever button raised it.
@@ -14,6 +16,7 @@
 using POSApp.ViewModels.POSTS;
 using SpiceLogic.WpfHtmlEditor.EditorEventArgs;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,20 @@
         /// </summary>
         private EventHandler eventHandler { get; set; }
 
+        /// <summary>
+        /// This is true once the PDF button sits in the editor's toolbar, so that a repeated
+        /// Loaded event does not add another one.
+        /// </summary>
+        private bool isPdfButtonAdded;
+
+        /// <summary>
+        /// Releases a GDI object. Bitmap.GetHbitmap hands out a handle that the caller owns, and
+        /// nothing in WPF or the garbage collector frees it.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public AddPostPopup(Data.DataModels.POSTS.Post postObj, EventHandler eventHandler)
         {
             InitializeComponent();
@@ -43,6 +60,13 @@
             this.eventHandler = eventHandler;
         }
 
+        /// <summary>
+        /// This is the view model the editor body was last filled from. It is null until the
+        /// first load. Comparing it with viewModel tells a repeated load of the same post from a
+        /// load after another view model was set.
+        /// </summary>
+        private AddPostPopupViewModel bodySource;
+
         public AddPostPopupViewModel viewModel
         {
             get { return this.DataContext as AddPostPopupViewModel; }
@@ -86,23 +110,37 @@
 
         private void Editor_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on the editor's Loaded event, which is when the body is loaded from the
-            // view model and the toolbar button is added.
-            Editor.BodyHtml = viewModel.PostContentXaml;
+            // WPF can raise Loaded more than once for the same editor, for example when it is
+            // put back into the visual tree or the system theme changes. Both steps below
+            // therefore check for themselves whether there is still something to do.
+            LoadEditorBody();
             SetPDFButton();
-            eventHandler = eventHandler;
+        }
+
+        private void LoadEditorBody()
+        {
+            var currentViewModel = viewModel;
+
+            // The body already came from this view model, and the author may have typed since
+            // then, so it must not be overwritten.
+            if (object.ReferenceEquals(currentViewModel, bodySource))
+            {
+                return;
+            }
+
+            Editor.BodyHtml = currentViewModel.PostContentXaml;
+            bodySource = currentViewModel;
         }
 
         private void SetPDFButton()
         {
-            // This converts the GDI bitmap resource pdf_icon into a WPF BitmapSource through its
-            // HBITMAP handle, so it can be used as an Image source.
-            var imageSource = Imaging.CreateBitmapSourceFromHBitmap(
-            POSApp.Properties.Resources.pdf_icon.GetHbitmap(),
-            IntPtr.Zero,
-            System.Windows.Int32Rect.Empty,
-            BitmapSizeOptions.FromEmptyOptions()
-        );
+            // One button per window is enough, however often the editor loads.
+            if (isPdfButtonAdded)
+            {
+                return;
+            }
+
+            var imageSource = CreatePdfIconSource();
             // The icon is 20 by 20, with a 5-pixel right margin that separates it from the text
             // beside it.
             var icon = new Image
@@ -118,6 +156,7 @@
             var textBlock = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
+                Text = "PDF",
                 FontWeight = FontWeights.Medium,
                 Foreground = Brushes.Black
             };
@@ -171,6 +210,30 @@
 
             // The button is appended after the toolbar's existing items.
             Editor.Toolbar2.ToolBar.Items.Add(btnAddPDF);
+
+            // This is set last, so a failure above leaves the next load free to try again.
+            isPdfButtonAdded = true;
+        }
+
+        private static BitmapSource CreatePdfIconSource()
+        {
+            // This converts the GDI bitmap resource pdf_icon into a WPF BitmapSource through its
+            // HBITMAP handle, so it can be used as an Image source.
+            IntPtr hBitmap = POSApp.Properties.Resources.pdf_icon.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The BitmapSource has its own copy of the pixels, so the handle can go at once,
+                // also when the conversion fails.
+                DeleteObject(hBitmap);
+            }
         }
 
 
